The only way to make the element after a text element start on a new line is to end the text with a newline. That newline then becomes part of the text itself: callers reading the text get it back, and it goes through replacements. Elements should be able to request a line break without changing their text.

Right now GetLayoutKind decides the layout from the text alone. If GetText() ends with "\n", it returns LayoutKind.Vertical; otherwise it returns LayoutKind.None. So the only way to put a line break after an element is to store a trailing "\n" in _text. That character is then visible everywhere the text is used. GetValue returns it. Code that searches the text and calls SetText(GetText().Replace(...)) works on it. Subclasses that compute or paint the string probably have to account for it too. Layout intent and content end up mixed together.

I want a separate boolean that forces vertical layout independently of the text. The default is false, so every existing element keeps its current behaviour. I considered an overload of SetText that appends the newline, but that still stores the newline in the text, and the stored text is the problem. A stored flag keeps the text clean and turns the break into an explicit layout setting. Its place is in GetLayoutKind, which is already where this decision is made.

Changing the flag changes the element's layout kind, so the setter has to call RequestLayout. A plain Invalidate2 is not enough, and the call should not depend on IsAutoSized, because the break affects where the following element goes no matter how this element is sized. Like SetText, setting the same value again does nothing. The newline rule stays: text ending in "\n" still lays out vertically when the flag is off, and the flag only adds another way to get the same result. The comment in GetLayoutKind has to be updated to mention both causes.

Examples: the text "Total" currently gives LayoutKind.None. With the flag set it gives LayoutKind.Vertical, while GetValue still returns "Total". The text "Total\n" gives Vertical with or without the flag. A test should check that the flag defaults to off and leaves "x" at None, that turning it on gives Vertical without changing GetText, and that trailing-newline text stays Vertical.

@@ -11,6 +11,7 @@
         #region Fields
 
         private string _text;
+        private bool _breakAfter;
 
         #endregion
 
@@ -80,11 +81,29 @@
             return GetText();
         }
 
+        /// <summary>
+        /// Gets or sets whether the next element starts on a new line, even when the text does not
+        /// end in a newline.
+        /// </summary>
+        public bool BreakAfter
+        {
+            get { return _breakAfter; }
+            set
+            {
+                // The layout kind changes with this flag, so a change always needs a new layout.
+                if (_breakAfter != value)
+                {
+                    _breakAfter = value;
+                    RequestLayout();
+                }
+            }
+        }
+
         public override LayoutKind GetLayoutKind()
         {
-            // Text ending in a newline lays out vertically, so the next element starts on a new
-            // line.
-            if (!GetText().EndsWith("\n"))
+            // Text ending in a newline, or an element marked to break after, lays out vertically,
+            // so the next element starts on a new line.
+            if (!_breakAfter && !GetText().EndsWith("\n"))
                 return LayoutKind.None;
 
             return LayoutKind.Vertical;
